Toggling the lock on an edge of a stretch domain group changes the flag without any property-change notification, although assigning the lock list does notify. Anything that follows those notifications misses the toggle. The lock list is also shared with whoever assigned it, so later changes to that caller's list silently alter the group's locks.

A toggle should notify before and after like any other lock change, with old and new flags that really differ. An assigned list should be independent of the caller's. Out-of-range indexes should still be ignored, without notification.

ToggleEdgeLock checks the index, reads the flag from EdgeLockStates and writes the opposite value back into the same list. Nothing else happens: the write goes through the list's indexer, so SetProps is never called and SetProp never raises OnPropertyChangedBefore or OnPropertyChangedAfter for EdgeLockStates. Assigning a whole list through SetEdgeLockStates does go down that route. Two ways of altering the same property therefore behave differently, and the one meant for a single edge is the silent one.

The sharing problem sits in SetProp. The EdgeLockStates case stores propVal as it arrives, so the field and the caller's variable are one object. If the caller later changes its list, the group's locks change too, again without notification. It also undermines the old value: a caller that modifies the list it assigned and then assigns it again gives SetProp an oldValue and a new value that are the same reference, and a handler comparing them sees no difference.

I want ToggleEdgeLock to work on a copy: take the current flags with ToList, flip the one entry, and hand the result to SetEdgeLockStates. That reuses the existing path instead of raising the two notifications by hand inside the toggle, which would duplicate what the EdgeLockStates case in SetProp already does and bypass SetProps. Flipping in place and then reassigning the same list would be shorter but wrong, because the old value would already hold the flipped flag by the time the before-notification went out.

For the sharing I copy in SetProp rather than in SetEdgeLockStates. SetProp is where the field is written, so any value that arrives there under PN_EdgeLockStates gets the same treatment, whichever route it took. The copy is made before the first notification and is passed to it, so the incoming value that handlers see is the very list that gets stored. The toggle then copies twice, once for the flip and once on storing, which is negligible for one flag per edge and keeps the rule in one place.

Take flags [true, false] and a toggle of index 1. Today the list becomes [true, true] in place, no handler runs, and a reference taken earlier from the property also reads [true, true]. With the new lines the before-notification carries [true, false] and [true, true], the after-notification carries the same pair, and the earlier reference still reads [true, false]. For the sharing case, a caller assigns [false, false] and then sets its own entry 0 to true: today the group's edge 0 becomes locked, afterwards it stays unlocked.

The index condition stays exactly as it is, so -1, or 2 on a two-flag list, does nothing and notifies nobody. A null assignment still stores null, since the copy is null-conditional, and a toggle with a non-negative index on a null list fails as it does today; that is a separate question. The getter still returns the stored list, so code that changes entries through it keeps working but remains silent. I say so in the field's comment, because returning a copy there would make such writes vanish.

Callers can notice two things beyond the new notifications. Someone who keeps the list from the property across a toggle has to read the property again to see the new flag, and someone who assigns a list and goes on filling it must assign it again. Both follow from wanting separate old and new values. Handlers will now run during a toggle, and it is worth checking that none of them toggles again in response.

Tests should pin down that a valid toggle raises one before- and one after-notification with distinct lists whose contents differ only at the chosen index, that toggling twice restores the original flags, and that out-of-range indexes raise nothing. Another should assign a list, change the caller's copy, and confirm that the group's flags are unaffected, along with a null assignment still reading back as null.

@@ -90,7 +90,10 @@
 
         #region 属性值
         /// <summary>
-        /// Held by reference; ToggleEdgeLock flips entries in place without going through SetProps.
+        /// Owned by this group: SetProp stores a copy of every assigned list, and ToggleEdgeLock
+        /// replaces the list instead of flipping entries in place. The getter returns the stored
+        /// list itself, so changing entries through it still raises no notification; use
+        /// ToggleEdgeLock or assign a list for that.
         /// </summary>
         protected List<bool> _edgeLockStates;
         public List<bool> EdgeLockStates
@@ -147,7 +150,7 @@
         }
 
         /// <summary>
-        /// 更新边锁定状态
+        /// 更新边锁定状态（保存的是副本，之后修改传入的列表不会影响本图元）
         /// </summary>
         public void SetEdgeLockStates(List<bool> states)
         {
@@ -168,11 +171,16 @@
         public void ToggleEdgeLock(int edgeIndex)
         {
             // Out-of-range indexes are ignored; for example, flags [true] with index 0 become
-            // [false]. The change is made in place and raises no notification.
+            // [false]. An ignored index raises no notification.
             if (edgeIndex >= 0 && edgeIndex < EdgeLockStates.Count)
             {
-                bool isLocked = EdgeLockStates[edgeIndex];
-                EdgeLockStates[edgeIndex] = !isLocked;
+                // The flip is made on a copy, so the current list keeps its flags and can serve
+                // as the old value in the notifications.
+                List<bool> newStates = EdgeLockStates.ToList();
+                newStates[edgeIndex] = !newStates[edgeIndex];
+
+                // Same path as an assignment, so a toggle is announced before and after.
+                SetEdgeLockStates(newStates);
             }
         }
 
@@ -237,9 +245,11 @@
                     case PN_EdgeLockStates:
                         {
                             var oldValue = EdgeLockStates;
-                            OnPropertyChangedBefore("EdgeLockStates", EdgeLockStates, propVal);
-                            // Stored by reference, not copied.
-                            _edgeLockStates = propVal as List<bool>;
+                            // Copied before the first notification, so the announced list is the
+                            // stored one and the caller's list stays separate. Null stays null.
+                            var newValue = (propVal as List<bool>)?.ToList();
+                            OnPropertyChangedBefore("EdgeLockStates", EdgeLockStates, newValue);
+                            _edgeLockStates = newValue;
                             OnPropertyChangedAfter("EdgeLockStates", oldValue, EdgeLockStates);
                         }
                         break;
